A recording only ends when a frame arrives after its cancellation token is cancelled. If the camera stops delivering frames (for example in trigger mode, or when acquisition stalls), cancelling does nothing: the recorder is never ended or disposed, and capture that the call started keeps running. If frame events arrive on several threads, the stop work can also run more than once. Cancelling should end the recording promptly and exactly once, whether or not another frame comes. After the change, `Cancel()` on the token does the stop work on the thread that cancels, and any failure it raises surfaces there.

All four extension methods tie the end of a recording to `ImageTransaction`. Each one builds a `stopHandler` lambda that takes `lock (video)`, checks `stopRecording.IsCancellationRequested`, and only then unsubscribes itself, calls `EndRecording` and `Dispose` on the recorder, and calls `StopCapture` if `wasCapturing` was false. The token itself is never observed. It is polled only when a frame event happens to fire, so a cancellation with no later frame has no effect.

Two situations follow from that. First, if no further frame comes after `Cancel()`, because the sensor is triggered externally, the stream has stalled, or another component has already stopped acquisition, the recorder stays open indefinitely. Its file is probably never finalised. The capture that this call switched on is never switched off. Second, the handler has no memory that it already ran. The lock serialises concurrent invocations, but it does not stop a second one from passing the same `IsCancellationRequested` check once the first releases the lock. If the provider raises frame events from more than one thread, the second invocation calls `EndRecording`, `Dispose` and `StopCapture` again on an already finished recorder.

Take two examples. In the first, recording runs, the caller cancels, and the camera delivers no more frames. Today `EndRecording` is called zero times and capture stays on. With the new code, the callback registered on the token runs inside `Cancel()`. It calls `EndRecording` and `Dispose` once and, when `wasCapturing` was false, `StopCapture` once. In the second, cancellation is requested while two frame events are in flight on different threads. Today both pass the check in turn and the stop sequence runs twice. With the new code, the first caller to flip the stopped flag does the work and the other returns at once.

I want one piece of code that owns the stop sequence. The same lambda is written out four times, and the fix has to be identical in all four places, so I am pulling it into a small private nested class, `RecordingStopper`. It holds the controller, the token source, the object to lock on, an action that ends and disposes the recorder, and `wasCapturing`. It offers `OnImage` as the event handler, which keeps the current check-on-frame behaviour, and `Arm`, which registers `Stop` on `stopRecording.Token`. Each method passes `video` as the lock object and a lambda that calls `EndRecording` then `Dispose`, the same order as today. Because `OnImage` is a method of a single instance, `-=` with it removes exactly the delegate that `+=` added. That holds in the stop path and in the catch blocks of the synchronous methods.

Exactly-once comes from `Interlocked.Exchange` on an int flag at the top of `Stop`. I am choosing that over doing the check inside `lock (video)` because of who now calls `Stop`. The token callback runs on whatever thread calls `Cancel()`. If the losing caller had to queue for the lock, a frame thread could sit blocked on `lock (video)` while the cancelling thread, holding that lock, waits for capture to stop. With the exchange done first, the loser never touches the lock. The end of the recording still happens under `lock (video)`, as it does today, so anything else that serialises on the recorder object keeps that guarantee. Whether the recorder's own frame writing takes that lock, and so whether `EndRecording` from a foreign thread is safe against a frame being written, still has to be checked in the recorder classes.

`StopCapture` moves just outside the lock but stays after `EndRecording` and `Dispose`, so the order of effects is unchanged. Stopping acquisition probably waits for frame delivery to finish. Doing that while holding a lock that a frame path might want is the kind of wait I do not want to create now that the stop can come from a thread other than the acquisition thread.

The registration has to be disposed, otherwise every recording leaves a callback attached to a token source that may live long. `Stop` takes the registration out under a small private lock and disposes it after the recorder work. Disposing a registration from inside its own callback returns immediately, because the callback is on the current thread. Disposing it from a frame thread while the callback runs elsewhere waits only for that callback, and that callback has already lost the exchange and returns straight away. So no wait cycle appears.

`Arm` has to cope with races. If the token is already cancelled when `Register` is called, `Stop` runs synchronously inside `Register`, before the returned registration is stored. A frame could also stop the recording in the short window around registration. `Arm` therefore checks the stopped flag under the same small lock. It keeps the registration only if nothing has stopped yet, and otherwise disposes it itself. Disposing a registration twice is harmless, so the remaining interleavings are benign.

Where to arm matters for the failure paths. In the synchronous awvideo method, the catch relies on `StartVideo` running before `StartCapture`, so capture cannot have been started by the call when it throws. In the AVI method, the catch stops capture again. If `Register` threw inside the try, for instance on a disposed token source after `StartCapture` had succeeded, that comment would become false. So in both synchronous methods `Arm` goes after the try/catch. The token is only watched once recording is really running, and a failed start leaves nothing registered. In the async variants there is no cleanup catch inside `Task.Run`, and I am not adding one, so `Arm` is simply the last statement of the lambda.

An already cancelled token passed in at start stays meaningful. Today such a recording ends on its first frame. Now it ends as soon as `Arm` runs. That is sooner, but it is the same outcome, and it also covers the case where no frame ever comes.

There is one behavioural difference callers will notice. `Cancel()` runs registered callbacks synchronously, so the thread that cancels now normally performs `EndRecording`, `Dispose` and possibly `StopCapture` before `Cancel()` returns. An exception from those calls comes out of `Cancel()` wrapped in an `AggregateException`, where today it would have surfaced on the frame thread. I will say this in the header comment, which currently claims the stop happens on the first frame seen after cancellation and so needs rewriting anyway. `CancelAfter` runs the callback on a timer thread, which is fine for the same reasons.

I am leaving alone the things this change does not need. The public signatures, the `async void` shape of the async variants and the doc comment on it stay as they are. The order of `StartVideo` and `StartCapture` for each format, the `wasCapturing` rule and the existing catch blocks also stay. The recorder is still not disposed when startup fails. That is a separate question from how a running recording ends.

Tests should pin down the following against a fake `ICameraDataProvider`. Cancelling with no further `ImageTransaction` event must end the recorder once and call `StopCapture` once when the fake was not capturing beforehand. Cancelling when it was already capturing must not call `StopCapture`. Raising frame events after cancellation must not call `EndRecording` again. A token cancelled before the call must stop the recording right after startup. A token source disposed after the recording ended must not throw on a later frame, since the handler is unsubscribed. The fake should also count handler subscriptions to prove the `-=` in `Stop` and in the catch paths really removes the handler.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that start recording from a camera provider and stop it later through a
- * cancellation token. Each creates an awvideo or AVI recorder for one sensor and subscribes a
- * handler to ImageTransaction. On the first frame seen after cancellation, the handler
- * unsubscribes itself, ends and disposes the recorder, and stops capture if it was off beforehand.
+ * cancellation token. Each creates an awvideo or AVI recorder for one sensor, subscribes a
+ * handler to ImageTransaction and, once recording runs, registers a callback on the token.
+ * Whichever runs first after cancellation (normally the token callback, on the thread that
+ * cancels) unsubscribes the handler, ends and disposes the recorder, and stops capture if it was
+ * off beforehand. This happens exactly once, even when no further frame arrives.
  * The methods return once recording is running, and the async variants do the same setup on a
  * thread-pool task.
  */
@@ -19,32 +21,94 @@
 {
 	public static class Camera
 	{
+		/// <summary>
+		/// Ends one recording exactly once, from the token callback or from the first frame that
+		/// observes cancellation, whichever runs first.
+		/// </summary>
+		private sealed class RecordingStopper
+		{
+			private readonly ICameraDataProvider _controller;
+			private readonly CancellationTokenSource _stopRecording;
+			private readonly object _gate;
+			private readonly Action _endRecording;
+			private readonly bool _wasCapturing;
+			private readonly object _registrationGate = new object();
+			private CancellationTokenRegistration _registration;
+			private int _stopped;
+
+			public RecordingStopper(ICameraDataProvider controller, CancellationTokenSource stopRecording, object gate, Action endRecording, bool wasCapturing)
+			{
+				_controller = controller;
+				_stopRecording = stopRecording;
+				_gate = gate;
+				_endRecording = endRecording;
+				_wasCapturing = wasCapturing;
+			}
+
+			public void OnImage(object sender, ImageReceivedEventArgs e)
+			{
+				if (_stopRecording.IsCancellationRequested)
+				{
+					Stop();
+				}
+			}
+
+			// Called once recording runs; with a token that is already cancelled Stop runs at once.
+			public void Arm()
+			{
+				var registration = _stopRecording.Token.Register(Stop);
+				lock (_registrationGate)
+				{
+					if (_stopped == 0)
+					{
+						_registration = registration;
+						return;
+					}
+				}
+				registration.Dispose();
+			}
+
+			private void Stop()
+			{
+				// Only the first caller ends the recording; later frames or callbacks return at once.
+				if (Interlocked.Exchange(ref _stopped, 1) != 0)
+				{
+					return;
+				}
+
+				lock (_gate)
+				{
+					_controller.ImageTransaction -= OnImage;
+					_endRecording();
+				}
+
+				// Outside the lock, since stopping capture probably waits for frame delivery to end.
+				if (!_wasCapturing)
+				{
+					_controller.StopCapture();
+				}
+
+				CancellationTokenRegistration registration;
+				lock (_registrationGate)
+				{
+					registration = _registration;
+					_registration = default(CancellationTokenRegistration);
+				}
+				registration.Dispose();
+			}
+		}
+
 		public static void CaptureAwVideo(this ICameraDataProvider controller, string filename, CancellationTokenSource stopRecording, int senId = 0)
 		{
 			var video = new AwRawVideo(filename, controller, senId);
 
 			// Remembered so stopping only turns capture off when this call turned it on.
 			var wasCapturing = controller.IsCapturing;
-			EventHandler<ImageReceivedEventArgs> stopHandler = null;
-			stopHandler = (o, e) =>
-			{
-				// Serialises the stop check across concurrent frame events on the recorder object.
-				lock (video)
-					if (stopRecording.IsCancellationRequested)
-					{
-						controller.ImageTransaction -= stopHandler;
-						video.EndRecording();
-						video.Dispose();
-
-						if (!wasCapturing)
-						{
-							controller.StopCapture();
-						}
-					}
-			};
-			try
-			{
-				controller.ImageTransaction += stopHandler;
+			// The recorder object serialises the end of the recording with other users of it.
+			var stopper = new RecordingStopper(controller, stopRecording, video, () => { video.EndRecording(); video.Dispose(); }, wasCapturing);
+			try
+			{
+				controller.ImageTransaction += stopper.OnImage;
 
 				// The awvideo file is created before capture starts, whereas the AVI variant
 				// starts capture first.
@@ -59,35 +123,22 @@
 			{
 				// StartVideo runs before StartCapture, so when it throws capture has not been
 				// started by this call.
-				controller.ImageTransaction -= stopHandler;
-				throw;
-			}
+				controller.ImageTransaction -= stopper.OnImage;
+				throw;
+			}
+
+			// Armed only once recording runs, so a failed start leaves no registration behind.
+			stopper.Arm();
 		}
 		public static void CaptureAviVideo(this ICameraDataProvider controller, string filename, CancellationTokenSource stopRecording, int senId = 0)
 		{
 			var video = new RealTimeAviVideo(filename, controller, senId);
 
 			var wasCapturing = controller.IsCapturing;
-			EventHandler<ImageReceivedEventArgs> stopHandler = null;
-			stopHandler = (o, e) =>
-			{
-				lock (video)
-					if (stopRecording.IsCancellationRequested)
-					{
-						controller.ImageTransaction -= stopHandler;
-						video.EndRecording();
-						video.Dispose();
-
-						if (!wasCapturing)
-						{
-							controller.StopCapture();
-						}
-					}
-
-			};
-			try
-			{
-				controller.ImageTransaction += stopHandler;
+			var stopper = new RecordingStopper(controller, stopRecording, video, () => { video.EndRecording(); video.Dispose(); }, wasCapturing);
+			try
+			{
+				controller.ImageTransaction += stopper.OnImage;
 
 				if (!wasCapturing)
 				{
@@ -100,13 +151,16 @@
 			{
 				// Capture may already have been started by this call, so it is stopped again
 				// unless it ran beforehand.
-				controller.ImageTransaction -= stopHandler;
+				controller.ImageTransaction -= stopper.OnImage;
 				if (!wasCapturing)
 				{
 					controller.StopCapture();
 				}
 				throw;
 			}
+
+			// Armed only once recording runs, so a failed start leaves no registration behind.
+			stopper.Arm();
 		}
 
 		/// <summary>
@@ -122,23 +176,8 @@
 					var video = new AwRawVideo(filename, controller, senId);
 
 					var wasCapturing = controller.IsCapturing;
-					EventHandler<ImageReceivedEventArgs> stopHandler = null;
-					stopHandler = (o, e) =>
-					{
-						lock (video)
-							if (stopRecording.IsCancellationRequested)
-							{
-								controller.ImageTransaction -= stopHandler;
-								video.EndRecording();
-								video.Dispose();
-
-								if (!wasCapturing)
-								{
-									controller.StopCapture();
-								}
-							}
-					};
-					controller.ImageTransaction += stopHandler;
+					var stopper = new RecordingStopper(controller, stopRecording, video, () => { video.EndRecording(); video.Dispose(); }, wasCapturing);
+					controller.ImageTransaction += stopper.OnImage;
 
 					video.StartVideo();
 
@@ -146,6 +185,8 @@
 					{
 						controller.StartCapture();
 					}
+
+					stopper.Arm();
 				}).ConfigureAwait(false);
 			}
 			catch (Exception)
@@ -163,24 +204,8 @@
 					var video = new RealTimeAviVideo(filename, controller, senId);
 
 					var wasCapturing = controller.IsCapturing;
-					EventHandler<ImageReceivedEventArgs> stopHandler = null;
-					stopHandler = (o, e) =>
-					{
-						lock (video)
-							if (stopRecording.IsCancellationRequested)
-							{
-								controller.ImageTransaction -= stopHandler;
-								video.EndRecording();
-								video.Dispose();
-
-								if (!wasCapturing)
-								{
-									controller.StopCapture();
-								}
-							}
-
-					};
-					controller.ImageTransaction += stopHandler;
+					var stopper = new RecordingStopper(controller, stopRecording, video, () => { video.EndRecording(); video.Dispose(); }, wasCapturing);
+					controller.ImageTransaction += stopper.OnImage;
 
 					if (!wasCapturing)
 					{
@@ -188,6 +213,8 @@
 					}
 
 					video.StartVideo();
+
+					stopper.Arm();
 				}).ConfigureAwait(false);
 			}
 			catch (Exception)
